The ControlApi tests cover the main paths but leave several inputs unchecked. Only four bad paths and one malformed token (a very short one) are tried. Only a few failed statuses are mapped. A success response whose body is not a JSON object is never tried. The 64 KiB limit is tested only well above it, so nobody knows whether a body of exactly 64 KiB passes or whether the limit counts bytes or characters. The suite should cover these edges, so that a regression in the checks made before or after sending shows up as a failing test.

The suite drives ControlApi through a private Handler. Handler records every request with its body and answers with one fixed status and body. Because of that, everything the client decides before sending shows up as an empty Sent list, and everything it decides after receiving shows up as the Code of a ClientFailure. That setup makes edge cases cheap to add. Right now it is used for only a handful of them.

The path check is tried with four inputs: a /mobile/v2/ path, a parent segment, a backslash and a fragment. Two simple ways out of the allowed prefix are missing. One is a path with no leading slash, "mobile/v1/account/". The other is the bare prefix "/mobile/v1" with no trailing slash. The existing comment calls the first refused case "a path outside /mobile/v1/". The check probably compares against that prefix with its slash included, so both new inputs should probably come back as invalid_request. Adding them to the same array keeps the final Assert.Empty(handler.Sent) in force for them too. That matters: it is what proves they never went out.

The token check is tried with only "cm1.short". That catches a length check or a check on the number of segments, and little else. A token can also fail on shape in ways that keep the length close to right. It can carry a different prefix ("cm2" followed by the rest of Token). It can be missing its last segment, which is Token cut at its last dot. Or it can hold a character that does not belong, which I get by turning the one '5' in the middle segment into a space. I check Token before picking that: it holds '5' exactly once, inside the middle segment, so the prefix and the last segment stay valid. Each of these should fail as authentication_required. I turn the single assertion into a loop over the four tokens. The "cm1.short" case stays in it, so no check is dropped. The empty-Sent assertion after the loop still covers every refusal.

The status theory pins 400, 401, 403, 429 and 502. Its summary already says that a 401 gives authentication_required. It never tests that rule where it matters most: a 401 whose body says access_unavailable. That error keeps its own code on a 403, so a client that looked only at the error field would get the 401 case wrong. I add that row. I also add 500 and 503 next to 502. The mapping probably treats server errors as a class, and one status alone would not catch a client that matched 502 only. I update the summary to match the new rows, so it does not claim less than the theory checks.

For example, take a 401 with the body {"error":"access_unavailable"}. The new row expects authentication_required, because the summary says a 401 gives authentication_required. A 503 with "{}" is expected to give service_unavailable, the same as 502.

No test today covers a success status whose body is not a JSON object. The first test indexes the result by "email", so Request probably returns a JSON object. A 200 carrying "not json", "[]", a JSON string or a JSON null then has nothing valid to return. The oversized body already fails as invalid_response even with status OK, so the client probably treats a bad success body the same way. That is distinct from the failed-status case, where an unparseable 400 gives service_unavailable. I write this as a theory over four bodies. It asserts invalid_response and also that exactly one request was recorded. The second assertion separates a refusal after the response from a check before sending.

The size limit is where the current test is weakest. RefusesBodyOver64KiB sends 65536 'x' characters inside {"a":"..."}. That is 65544 bytes, comfortably over. It would still pass if the limit were off by one, or if it counted characters instead of bytes. I want one test on each side of the limit.

The test at the limit builds a body of exactly 65536 bytes. The opening {"a":" is six bytes and the closing "} is two, so 65528 'x' characters make the total exactly 65536. The existing test's name says "over 64 KiB", which suggests a body of exactly that size is allowed. The new test expects the request to succeed and the value to come back unchanged. If the limit turns out to be inclusive the other way, this test will say so plainly. That is the point of pinning it.

The other side is the unit. StringContent encodes as UTF-8 by default. So 40000 copies of '\u00e9' come to 80000 bytes of value and 80008 bytes in total, yet only 40008 characters. A client that compared string length against 65536 would accept this body. A client that counts bytes refuses it as invalid_response. I write the character as an escape so the file stays plain ASCII.

I considered a shorter way to test the boundary: change the count in RefusesBodyOver64KiB so it lands on 65537 bytes. That would weaken the existing test's plain "well over" case, and it still would not cover acceptance at the limit. Separate tests keep each case readable. A byte-counting check could also sit on the request side, but the client only limits responses here, so the response is the side worth covering.

Nothing in ControlApi changes, and Handler stays as it is. It already returns whatever body it is given and records each request, which is all the new tests need. The header comment of the file lists what the suite covers. I extend it to name success bodies that are not objects, and to say that the limit is counted in bytes and tested on both sides, so the comment still describes the file.

@@ -1,8 +1,8 @@
 /*
  * Tests ControlApi through a Handler that records each request and its body and answers with a
  * fixed status and body, so no network is used. Covers request headers, the JSON body of posts,
- * path and token checks made before sending, how failed statuses map to codes, and the response
- * size limit.
+ * path and token checks made before sending, how failed statuses map to codes, success bodies
+ * that are not JSON objects, and the response size limit counted in bytes on both sides of it.
  */
 using System.Net;
 using GalneZo.Core;
@@ -64,14 +64,15 @@
     {
         var handler = new Handler(HttpStatusCode.OK, "{}");
         using var api = new ControlApi(handler);
-        // Refused in turn: a path outside /mobile/v1/, a parent segment, a backslash and a
-        // fragment.
-        foreach (var path in new[] { "/mobile/v2/account/", "/mobile/v1/../admin/", "/mobile/v1/a\\b", "/mobile/v1/a#b" })
+        // Refused in turn: a path outside /mobile/v1/, a parent segment, a backslash, a
+        // fragment, a path without its leading slash and the prefix without its trailing slash.
+        foreach (var path in new[] { "/mobile/v2/account/", "/mobile/v1/../admin/", "/mobile/v1/a\\b", "/mobile/v1/a#b", "mobile/v1/account/", "/mobile/v1" })
             Assert.Equal("invalid_request", (await Assert.ThrowsAsync<ClientFailure>(() => api.Request(path))).Code);
-        // A token of the wrong shape is refused as authentication_required before anything is
-        // sent.
-        var token = await Assert.ThrowsAsync<ClientFailure>(() => api.Request("/mobile/v1/account/", "cm1.short"));
-        Assert.Equal("authentication_required", token.Code);
+        // Tokens of the wrong shape are refused as authentication_required before anything is
+        // sent: one far too short, one with another prefix, one missing its last segment and one
+        // with a space where a character of the middle segment belongs.
+        foreach (var token in new[] { "cm1.short", "cm2" + Token[3..], Token[..Token.LastIndexOf('.')], Token.Replace('5', ' ') })
+            Assert.Equal("authentication_required", (await Assert.ThrowsAsync<ClientFailure>(() => api.Request("/mobile/v1/account/", token))).Code);
         // None of the refused calls reached the handler.
         Assert.Empty(handler.Sent);
     }
@@ -79,7 +80,8 @@
     /// <summary>
     /// A 403 with access_unavailable keeps that code, a 400 with invalid_grant becomes
     /// login_expired, an unparseable body gives service_unavailable, a 401 or a 403 with any other
-    /// error gives authentication_required, 429 gives rate_limited and 502 gives
+    /// error gives authentication_required, a 401 stays authentication_required even when its
+    /// error is access_unavailable, 429 gives rate_limited and 500, 502 and 503 give
     /// service_unavailable.
     /// </summary>
     [Theory]
@@ -89,11 +91,42 @@
     [InlineData(HttpStatusCode.Unauthorized, "{}", "authentication_required")]
     [InlineData(HttpStatusCode.Forbidden, """{"error":"other"}""", "authentication_required")]
     [InlineData(HttpStatusCode.TooManyRequests, "{}", "rate_limited")]
+    [InlineData(HttpStatusCode.Unauthorized, """{"error":"access_unavailable"}""", "authentication_required")]
     [InlineData(HttpStatusCode.BadGateway, "{}", "service_unavailable")]
+    [InlineData(HttpStatusCode.InternalServerError, "{}", "service_unavailable")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "{}", "service_unavailable")]
     public async Task MapsFailedStatusToCode(HttpStatusCode status, string body, string code)
     {
         using var api = new ControlApi(new Handler(status, body));
         Assert.Equal(code, (await Assert.ThrowsAsync<ClientFailure>(() => api.Request("/mobile/v1/account/"))).Code);
+    }
+
+    /// <summary>
+    /// A success status whose body is not a JSON object is refused as invalid_response after the
+    /// request went out: text that is not JSON, an array, a string and a JSON null.
+    /// </summary>
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("[]")]
+    [InlineData("\"text\"")]
+    [InlineData("null")]
+    public async Task RefusesSuccessBodyThatIsNotObject(string body)
+    {
+        var handler = new Handler(HttpStatusCode.OK, body);
+        using var api = new ControlApi(handler);
+        Assert.Equal("invalid_response", (await Assert.ThrowsAsync<ClientFailure>(() => api.Request("/mobile/v1/account/"))).Code);
+        Assert.Single(handler.Sent);
+    }
+
+    [Fact]
+    public async Task AcceptsBodyOfExactly64KiB()
+    {
+        // Six bytes before the value and two after it bring 65528 characters to exactly 65536
+        // bytes, which is at the limit and not over it.
+        var value = new string('x', 65528);
+        using var api = new ControlApi(new Handler(HttpStatusCode.OK, $$"""{"a":"{{value}}"}"""));
+        var result = await api.Request("/mobile/v1/account/");
+        Assert.Equal(value, result["a"]!.GetValue<string>());
     }
 
     [Fact]
@@ -103,4 +136,13 @@
         using var api = new ControlApi(new Handler(HttpStatusCode.OK, $$"""{"a":"{{new string('x', 65536)}}"}"""));
         Assert.Equal("invalid_response", (await Assert.ThrowsAsync<ClientFailure>(() => api.Request("/mobile/v1/account/"))).Code);
     }
+
+    [Fact]
+    public async Task CountsBodyLimitInBytes()
+    {
+        // 40000 characters of two bytes each stay under 65536 characters but come to 80008 bytes
+        // with the JSON around them once encoded as UTF-8, so the body is still refused.
+        using var api = new ControlApi(new Handler(HttpStatusCode.OK, $$"""{"a":"{{new string('\u00e9', 40000)}}"}"""));
+        Assert.Equal("invalid_response", (await Assert.ThrowsAsync<ClientFailure>(() => api.Request("/mobile/v1/account/"))).Code);
+    }
 }
